Callers that need an initialization vector, an encryption key or an integrity key for one direction of an SSH connection have to pass a bare letter from RFC-4253, 7.2. Nothing in the class says which letter stands for which value, and a wrong letter still yields plausible bytes, so the mistake only surfaces later as a connection that cannot be used. Let callers ask for each of the six standard values by its purpose and by the direction the data travels. Deriving by an explicit letter must keep working with the same results.

The only way to ask this class for key material is DeriveKey(char X, int length). The letter X is the sole thing that tells one derived value from another, and its documentation says only that the meaning is as per RFC-4253. To use the method correctly, a caller has to have section 7.2 of that document open and copy the right letter out of it.

The need comes from how the letter is used. It is written into the seed as a single byte between H and the session ID, and nothing around that write asks whether it is the letter the caller meant. A wrong letter is as acceptable as the right one. The outcome is an array of the requested length with the wrong contents, and both sides notice only once they try to exchange protected packets.

The standard gives six letters in three pairs. A and B are the initialization vectors, C and D the encryption keys, E and F the integrity keys, and the first of each pair belongs to data going from the client to the server. Two questions therefore settle the letter: what the value is for, and which way the data flows. Those are the questions a caller can answer without the RFC, so I want the class to ask exactly them.

I add three public methods, DeriveInitializationVector, DeriveEncryptionKey and DeriveIntegrityKey. Each takes a direction and a length, picks one of two private constants and hands over to DeriveKey. No hashing is repeated, so the named methods cannot drift away from the letter-based one. The constants keep the whole mapping in one block, where it can be checked against the RFC at a glance.

An alternative is to publish the six constants and leave callers with DeriveKey alone. That gives the letters names, but the parameter is still a char, so any other character compiles just as well, and each caller still writes its own choice between the two directions. A single method taking an enumeration of six purposes is closer, but it leaves that same choice outside. Three methods with a direction flag put it in one place per purpose.

The flag deserves care, because a boolean is easy to misread. I name it clientToServer, and its documentation speaks of data sent by the client or by the server. It describes the wire and not the local role. A client passes true for what it sends and false for what it receives, while a server does the opposite. Calling it something like outgoing would require the class to know which side it is on, and the constructor receives only the deriver, H and the session ID.

Take an encryption key of 32 bytes for data sent by the client. Today the caller writes DeriveKey('C', 32), and the byte between H and the session ID is 0x43. If the caller types 'D' instead, that byte is 0x44 and the result is the key for the other direction, again 32 bytes long. With the new method the call is DeriveEncryptionKey(true, 32), which selects 'C' and so gives the same array as the correct call today.

For the opposite direction, consider an integrity key of 20 bytes for data sent by the server. The present call is DeriveKey('F', 20), which writes 0x46. DeriveIntegrityKey(false, 20) selects 'F' as well and passes 20 on untouched. Because the length always goes through as given, an unusual length gets from a named method exactly what it gets from DeriveKey, and I do not need a second set of rules for it.

DeriveKey keeps its name, its parameters and its behaviour. Instances come from GetSecurityParametersDeriver on SshKeyMaterialDeriver, which passes itself, H and the session ID to the constructor, and that constructor keeps its signature. Existing callers probably pass literal letters, and they can move to the named methods one at a time or not at all. An explicit letter also stays useful for any derivation that is not one of the six.

The documentation has to follow. The class has no summary of its own, so I give it one that points to the named methods first. The summary of DeriveKey should say that it works from an explicitly given letter, and the description of X should mention where A to F are also available. The comment about the cast to a byte remains true; I only add that the six letters are plain ASCII and pass through it unchanged.

A test should compare each named method, in both directions, with DeriveKey called with the literal letter, giving six comparisons over a fixed H and session ID. The letters belong in the test as literals, since reading them from the class would let a swapped pair go unnoticed. One length shorter than the hash output and one longer are worth using for each. It should also check that the six results differ from one another, which catches a letter used twice.

@@ -4,6 +4,13 @@
 
 namespace Rebex.Net
 {
+    /// <summary>
+    /// Derives the initialization vectors, encryption keys and integrity keys of a key exchange.
+    /// </summary>
+    /// <remarks>
+    /// RFC-4253, 7.2 defines six values, told apart by a single letter. Use the named methods to get them;
+    /// <see cref="DeriveKey"/> takes the letter itself.
+    /// </remarks>
     internal class SshSecurityParametersDeriver
     {
         /// <summary>
@@ -21,6 +28,15 @@
         /// </summary>
         private readonly byte[] _sessionId;
 
+        // Letters assigned by RFC-4253, 7.2. The first of each pair belongs to data sent
+        // by the client, the second one to data sent by the server.
+        private const char ClientToServerVector = 'A';
+        private const char ServerToClientVector = 'B';
+        private const char ClientToServerEncryption = 'C';
+        private const char ServerToClientEncryption = 'D';
+        private const char ClientToServerIntegrity = 'E';
+        private const char ServerToClientIntegrity = 'F';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SshSecurityParametersDeriver"/> class.
         /// </summary>
@@ -35,12 +51,48 @@
         }
 
         /// <summary>
-        /// Derives a key, or key material.
+        /// Derives the initial initialization vector for one direction.
+        /// </summary>
+        /// <param name="clientToServer">True for data sent by the client; false for data sent by the server.</param>
+        /// <param name="length">The number of bytes to derive</param>
+        public byte[] DeriveInitializationVector(bool clientToServer, int length)
+        {
+            char letter = clientToServer ? ClientToServerVector : ServerToClientVector;
+            return DeriveKey(letter, length);
+        }
+
+        /// <summary>
+        /// Derives the encryption key for one direction.
+        /// </summary>
+        /// <param name="clientToServer">True for data sent by the client; false for data sent by the server.</param>
+        /// <param name="length">The number of bytes to derive</param>
+        public byte[] DeriveEncryptionKey(bool clientToServer, int length)
+        {
+            char letter = clientToServer ? ClientToServerEncryption : ServerToClientEncryption;
+            return DeriveKey(letter, length);
+        }
+
+        /// <summary>
+        /// Derives the integrity (MAC) key for one direction.
+        /// </summary>
+        /// <param name="clientToServer">True for data sent by the client; false for data sent by the server.</param>
+        /// <param name="length">The number of bytes to derive</param>
+        public byte[] DeriveIntegrityKey(bool clientToServer, int length)
+        {
+            char letter = clientToServer ? ClientToServerIntegrity : ServerToClientIntegrity;
+            return DeriveKey(letter, length);
+        }
+
+        /// <summary>
+        /// Derives a key, or key material, for an explicitly given letter.
         /// </summary>
         /// <remarks>
         /// This method composes the hash operation and follows the key and/or key material derivation steps of RFC-4253, 7.2. Output from Key Exchange in 'Key Exchange'.
         /// </remarks>
-        /// <param name="X">ASCII letter value that uniquely identifies the process, with meaning as per RFC-4253</param>
+        /// <param name="X">
+        /// ASCII letter value that uniquely identifies the process, with meaning as per RFC-4253.
+        /// The values for 'A' to 'F' are also available through the named methods.
+        /// </param>
         /// <param name="length">The number of bytes to derive</param>
         public byte[] DeriveKey(char X, int length)
         {
@@ -51,7 +103,8 @@
             }
 
             // The first block is HASH(H || X || session_id); X is written as one byte, so only
-            // values below 256 survive the cast.
+            // values below 256 survive the cast. The letters 'A' to 'F' used by the named methods
+            // are plain ASCII and pass through it unchanged.
             MemoryStream seed = new MemoryStream();
             seed.Write(_h, 0, _h.Length);
             seed.WriteByte((byte)X);
